When a COM port is held by another program, the automatic scan still tries every serial setting and driver on it. Each attempt fails on opening the port, so that port's thread runs through the whole list and delays the end of detection. A port that is in use should be detected once and skipped.

Today SkanujPort lazily generates the candidates for a port one at a time and calls Testuj on each item. Testuj opens the port first. If another application already owns the port, Open throws UnauthorizedAccessException. Testuj turns that into a plain false, like any other failure. The thread has no way to tell "wrong parameters" from "port unavailable". So it keeps going: 360 attempts per driver, each creating a SerialPort, failing to open it and moving on. With two drivers that is 720 attempts. CzekajNaZakonczenieSkanowania joins every thread, so the whole wizard waits for this pointless sweep.

I want one cheap check per port before the loop starts. It opens a SerialPort with default settings inside using, so it is closed again right away. An UnauthorizedAccessException means the port is busy. In that case the thread sets a status message, reports the port at 100 percent so the averaged progress can still reach 100, and returns. I don't want to teach Testuj to signal "busy" back through its bool. That would change its contract and mix a per-port fact into a per-candidate test.

Only the access-denied case should skip the port. Any other exception from the trial open is treated as "available", so the full scan runs exactly as it does now. This includes IOException, which may depend on parameters or on the device. The catch is also necessary for a second reason: SkanujPort catches only ThreadAbortException, and an exception escaping a plain thread would bring down the process. An abort during the check is still re-raised by the runtime at the end of the catch, so Przerwij keeps working. If another program grabs the port after the check passes, Testuj still returns false per candidate, which is no worse than today.

Example: on a free COM1 the check opens and closes the port and returns true, and the scan continues as before. On COM3 held by another application, today the thread makes 720 failing attempts with two drivers. With the check it makes one, and AktualizujPostep("COM3", 100) is called at once. A test should hold a port open, run the scan, and expect that port to contribute 100 to the progress with no device recorded for it.

@@ -109,6 +109,12 @@
 			try
 			{
 				string nazwaPortu = (string) nazwaPortuObj;
+				if (!PortDostepny(nazwaPortu))
+				{
+					UstawStatus(string.Format("Port {0} jest zajęty przez inny program", nazwaPortu));
+					AktualizujPostep(nazwaPortu, 100);
+					return;
+				}
 				var generatorKonfiguracjiPortu = new GeneratorKonfiguracjiPortu(nazwaPortu, sterowniki);
 				int numer = 0;
 				// Equals the number of items GenerujKonfiguracje yields, so
@@ -140,6 +146,30 @@
 			}
 			catch (ThreadAbortException)
 			{}
+		}
+
+		/// <summary>
+		/// Opens the port once with default settings; only access denied (port held by another
+		/// program) counts as unavailable, any other failure leaves the decision to the full scan.
+		/// </summary>
+		private static bool PortDostepny(string nazwaPortu)
+		{
+			try
+			{
+				using (var port = new SerialPort(nazwaPortu))
+				{
+					port.Open();
+				}
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
 		}
 
 		private void UstawStatus(String komunikat)
